The shared poker game statistics filter copies all its choices to the server filter in one all-or-nothing step. A report that needs a different value for one field, or has no use for one choice, has to let the shared code compute everything and then overwrite it. It must also give every selector a value, even one it never offers. Let a derived report change or leave out any single choice without touching the others. Reports that do nothing special must send exactly what they send today, and saved filters must still load.

InitFilter casts the incoming object to TPlayerPokerGameStatisticsFilter and then assigns eight fields in a row: date, gameNames, highStake, seats, net, tableAttributes, handAttributes and tags. Only after that does it hand the object to the base InitFilter. The sequence is a single block, so a subclass either gets all eight assignments or none of them.

Getting none of them is not a practical choice. A subclass that overrides InitFilter and skips this class's version also skips the call to the base InitFilter at its end, and C# offers no way to call the grandparent's method from the subclass. Whatever the base does there would have to be repeated by hand. So every derived report is in effect bound to all eight conversions, in exactly this form.

What remains today is to correct the result afterwards or to prepare for it beforehand. Correcting afterwards works for a plain value, but the shared computation has already run and the base InitFilter has already received the uncorrected object. Preparing beforehand does not work for these fields, because anything placed in them is overwritten.

The existing comment in InitFilter also says that every selector is read without a null check and must be set first. That is reasonable for a report that offers all the choices. For a report that has no use for one of them, it means supplying a selector solely so that the shared code does not fail on it.

Take a derived report that leaves HandAttributes null and sets everything else. Under the present lines, date, gameNames, highStake, seats, net and tableAttributes are filled, then reading HandAttributes.States throws a NullReferenceException. The tags field is never reached, nor is the base InitFilter. With a separate overridable step for that field, the report overrides FillHandAttributes with an empty body. The other seven fields are filled, tags included, the base call happens, and handAttributes keeps whatever the report's own object held, probably null.

A second example concerns game names. Suppose a report builds its filter object with gameNames already set to a one-element array, and the chosen games and wallets yield two names. Today the assignment in InitFilter replaces the single name with the two. After the change the same thing happens by default, but a report that overrides FillGameNames with an empty body passes its one name on to the base InitFilter. A report that wants to narrow the list can call the inherited method first and then trim the array it produced.

I therefore give each field its own protected virtual method, taking the already cast TPlayerPokerGameStatisticsFilter, and reduce InitFilter to the cast, eight calls and the base call. The typed parameter matters: an override works directly on the poker fields and does not have to repeat the cast. The cast itself stays where it is, so passing another filter type still fails with InvalidCastException before any field is written.

I considered a set of flags by which a subclass would declare the choices it does not use. That covers leaving a field out but not computing it differently, and it puts a condition in front of every assignment. I also considered simply skipping null selectors. That would hide a forgotten selector in a report that does offer the choice, and the query would quietly run wider than the user asked. An explicit override states the intent in the report concerned and keeps the present strictness everywhere else.

I keep one method per field rather than grouping, say, both attribute fields. The two attribute selectors are converted by the same TLConverter call but are independent choices, and a report without hand attributes may well want table attributes. The one place where two choices meet is the game names: Games.GetGameNames takes Wallets.GetSelectedIds(), so that method reads both selectors. An override of it removes the only use of the two in this step, which is right, because the currency choice has no field of its own here.

The order of the calls follows the present order of the assignments. It matters only when something throws, since that decides which fields are already set and which exception surfaces first, but there is no reason to alter it. With no overrides, the expressions evaluated are the same ones in the same sequence, so the object reaching the base InitFilter is the same.

Two derived filters already depend on this behaviour. BasePokerGameStatisticsTableReportFilter overrides InitFilter and ends with base.InitFilter(filter), and BasePokerGameStatisticsHandReportFilter has an override that returns base.InitFilter(baseFilter). InitFilter keeps its signature and its result, so both compile and behave as before. What still has to be checked is that neither they nor BLReportBaseFilter already has a member with one of the new names, which would produce a hiding warning; I think that is unlikely.

The class can be serialized, so saved filters deserve care. The backing fields wallets, attributes and handAttributes and all the properties keep their names and types, and the methods hold no state. Nothing that a saved filter could contain is altered. For the same reason I leave the property attributes alone and place each method near the choice it reads, where someone altering the choice will find it.

Some comments have to follow. The header says InitFilter converts each choice through TLConverter, which should now describe the separate methods. The summary on wallets places the game name computation in InitFilter, and that moves to FillGameNames. The remark about unset selectors gains its exception: a selector whose method has been overridden need not be set, unless the override reads it. The explanations of game names, attributes and tags move along with the code they explain.

A test should use a small derived filter with no overrides and compare all eight fields with the converted choices, which pins the default. A second derived filter with an empty FillHandAttributes and a null HandAttributes should complete, with tags filled and the base result returned. A third should set gameNames beforehand and override FillGameNames, checking that its value survives and that the other seven fields are unaffected. Finally, a null HandAttributes without an override should still throw, so that the strict default is not loosened by accident.

@@ -1,8 +1,11 @@
 /*
  * Holds the filter choices shared by the poker game statistics reports and copies them into the
  * server's filter object. A subclass builds its own TPlayerPokerGameStatisticsFilter and passes it
- * to InitFilter. InitFilter converts each choice through TLConverter, hands the object to the base
- * InitFilter and returns the result. A new filter starts with a default date range, while the
+ * to InitFilter. InitFilter runs one Fill method for each field it sends, hands the object to the
+ * base InitFilter and returns the result. The Fill methods sit near the choices they read, and a
+ * subclass overrides one of them to change or leave out that field alone.
+ *
+ * A new filter starts with a default date range, while the
  * serialization constructor restores a saved one through the base class. Wallets and the two
  * attribute selectors keep explicit backing fields, and their selector attributes sit on those
  * fields.
@@ -32,7 +35,7 @@
     {
         /// <summary>
         /// Currencies are listed by wallet group, and the selected wallet ids also feed into the
-        /// game names in InitFilter.
+        /// game names in FillGameNames.
         /// </summary>
         [GamesCurrencySelector(false)]
         private WalletGroupedMultiSelector wallets;
@@ -62,6 +65,15 @@
         [FromValueRequired]
         public BLDateTimeRange Date { get; set; }
 
+        /// <summary>
+        /// Sends the chosen period. Like every Fill method it writes one field only, and an empty
+        /// override keeps the value that the subclass has put there itself.
+        /// </summary>
+        protected virtual void FillDate(TPlayerPokerGameStatisticsFilter filter)
+        {
+            filter.date = TLConverter.PrepareDateRange(Date);
+        }
+
         [FilterCategory]
         [DisplayText("Game")]
         public PokerChineseGamesMultiSelector Games { get; set; }
@@ -71,12 +83,26 @@
         [EditMaskString(EditMaskKeys.NumDigitsDot)]
         public BLDecimalRange HighStake { get; set; }
 
+        protected virtual void FillHighStake(TPlayerPokerGameStatisticsFilter filter)
+        {
+            filter.highStake = TLConverter.PrepareDecimalRange(HighStake);
+        }
+
         [FilterCategory]
         [DisplayText("Currency")]
         public WalletGroupedMultiSelector Wallets
         {
             get => wallets;
             set => wallets = value;
+        }
+
+        /// <summary>
+        /// Game names come from the chosen games together with the selected wallet ids, so the
+        /// currency choice affects which names are sent.
+        /// </summary>
+        protected virtual void FillGameNames(TPlayerPokerGameStatisticsFilter filter)
+        {
+            filter.gameNames = Games.GetGameNames(Wallets.GetSelectedIds()).ToArray();
         }
 
         [FilterCategory]
@@ -88,12 +114,31 @@
         [EditMaskString(EditMaskKeys.NumDigitsDot)]
         public BLDecimalRange Net { get; set; }
 
+        protected virtual void FillSeats(TPlayerPokerGameStatisticsFilter filter)
+        {
+            filter.seats = TLConverter.PrepareInRangeFilter(Seats);
+        }
+
+        protected virtual void FillNet(TPlayerPokerGameStatisticsFilter filter)
+        {
+            filter.net = TLConverter.PrepareDecimalRange(Net);
+        }
+
         [FilterCategory]
         [DisplayText("Attributes")]
         public AttributeThreeStateGroupedFilter.PokerTableGroupAttributesMultiSelector Attributes
         {
             get => attributes;
             set => attributes = value;
+        }
+
+        /// <summary>
+        /// Table attributes are sent separately from the hand attributes, as the three-way states
+        /// of their own selector.
+        /// </summary>
+        protected virtual void FillTableAttributes(TPlayerPokerGameStatisticsFilter filter)
+        {
+            filter.tableAttributes = TLConverter.PrepareAttributeStates(Attributes.States);
         }
 
         [FilterCategory]
@@ -104,34 +149,46 @@
             set => handAttributes = value;
         }
 
+        /// <summary>
+        /// Hand attributes are sent as the three-way states of their own selector.
+        /// </summary>
+        protected virtual void FillHandAttributes(TPlayerPokerGameStatisticsFilter filter)
+        {
+            filter.handAttributes = TLConverter.PrepareAttributeStates(HandAttributes.States);
+        }
+
         [FilterCategory]
         [DisplayText("Tags")]
         [Feature(FeatureKeys.TAGS)]
         public TagTokenFilter Tags { get; set; }
 
         /// <summary>
-        /// Expects a TPlayerPokerGameStatisticsFilter; game names are limited to the wallets that
-        /// are selected.
+        /// Tags are passed on as they are, without going through TLConverter.
+        /// </summary>
+        protected virtual void FillTags(TPlayerPokerGameStatisticsFilter filter)
+        {
+            filter.tags = Tags.Tags;
+        }
+
+        /// <summary>
+        /// Expects a TPlayerPokerGameStatisticsFilter and runs every Fill method on it. A subclass
+        /// overrides a Fill method to change one of these fields, and this method to fill fields
+        /// of its own.
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             // The cast throws InvalidCastException if a subclass passes any other filter type.
             var filter = (TPlayerPokerGameStatisticsFilter)baseFilter;
-            // Every selector read below is used without a null check, so all of them must be set
-            // before this runs.
-            filter.date = TLConverter.PrepareDateRange(Date);
-            // Game names come from the chosen games together with the selected wallet ids, so the
-            // currency choice affects which names are sent.
-            filter.gameNames = Games.GetGameNames(Wallets.GetSelectedIds()).ToArray();
-            filter.highStake = TLConverter.PrepareDecimalRange(HighStake);
-            filter.seats = TLConverter.PrepareInRangeFilter(Seats);
-            filter.net = TLConverter.PrepareDecimalRange(Net);
-            // Table and hand attributes are sent separately, each as the three-way states of its
-            // own selector.
-            filter.tableAttributes = TLConverter.PrepareAttributeStates(Attributes.States);
-            filter.handAttributes = TLConverter.PrepareAttributeStates(HandAttributes.States);
-            // Tags are passed on as they are, without going through TLConverter.
-            filter.tags = Tags.Tags;
+            // The Fill methods use their selectors without a null check, so all of them must be set
+            // before this runs, except those that are read only by a method the subclass overrides.
+            FillDate(filter);
+            FillGameNames(filter);
+            FillHighStake(filter);
+            FillSeats(filter);
+            FillNet(filter);
+            FillTableAttributes(filter);
+            FillHandAttributes(filter);
+            FillTags(filter);
             // The base InitFilter runs last, on the object already filled here, and its result is
             // what the caller receives.
             return base.InitFilter(filter);
